The character's animation names, hit numbers and sound lists are only filled in when its own Awake runs. Another component whose Awake happens to run first, or code reading a character that is still inactive, gets null names, zeros and null lists. Worse, anything it replaces at that stage is silently thrown away when the defaults arrive. Every value should be usable as soon as the component can be reached, and a replacement made early should survive. Defaults, property names and the contents of the lists must stay as they are, including the ability to set a list to null.

Awake is the single point where this component gets its data. It calls AnimationNames, HitFrameValues, SoundList and BoneNames in turn, and until that happens the backing fields hold whatever C# gives them: null for the strings and lists, 0 for the numbers. The comment above Awake only promises that values are ready in other components' Start, which is true as far as it goes. Nothing covers a reader that arrives sooner.

Readers can arrive sooner in two ordinary ways. Unity does not promise an order between the Awake calls of different objects unless the project configures one, so another component's Awake may run before this one. Also, Awake is held back while a GameObject is inactive, so a character kept switched off has no data although the component can be reached. I have to check whether any present caller does either, but the properties are public and offer no hint that they are empty at first.

Early writes are worse than early reads, because they appear to work. Each setup step assigns its defaults without looking at what is already there. If something replaces a value before Awake, the new value is stored, read back correctly for a while, and then overwritten with no sign that anything happened.

The data falls into two groups. The names and numbers are constants that depend on nothing in the scene, so there is no reason to wait for a Unity callback. I run AnimationNames, HitFrameValues and BoneNames from a constructor instead. Unity advises against using its API in a MonoBehaviour constructor, but these steps only assign strings and integers through the component's own properties, so they are safe there. I considered field initialisers, which run at the same moment, but that would dissolve the named setup steps and scatter the defaults for no gain.

The sound lists cannot move to the constructor. They are copied from the inspector clips, and Unity fills those fields after construction, so a list built that early would hold only nulls. They have to be built on first use, with Awake as the fallback when nobody has asked yet. SoundList therefore needs to do its work once and return at once on any later call, and the three list properties call it before they touch their field.

I remember that the build has happened in a separate bool, soundListsBuilt, and do not test whether a list is null. The setters accept null today and the getter then returns null. With a null test, a caller that deliberately clears a list would get the defaults back on the next read. The flag keeps the two situations apart. One flag is enough, because SoundList fills all three lists together.

The setters need the call as much as the getters do. If only the getters built the lists, a list assigned before Awake would still be replaced when Awake called SoundList. With the call in the setter, the defaults are built first, the assignment goes on top, and Awake finds the flag set and leaves everything alone. The other two lists are filled by the same call, so replacing one never leaves its neighbours empty.

Take a component whose Awake runs first and reads RightFar. At present it gets null; with the constructor in place it gets "RightFar". Now suppose it also assigns LamentSoundList a list of two clips. At present the later Awake puts a new list in its place, the default one with tauntSound02, so the two clips are gone. Under the new behaviour the setter builds the defaults, stores the two-clip list, and the same list is still there after Awake. If the early assignment is null, it stays null as well.

One limit remains, and the comments should state it. The copy of the clips happens once, so a clip field assigned after the first use of a list property does not reach the lists. Previously the cut-off was always Awake; now an early read or write of a list moves it forward. I accept that, because such an early read used to return null and an early write used to be lost, so no working caller depends on either. Code that leaves the list properties alone until Awake sees the same timing as before.

A test should create the component on an inactive GameObject, check that RightFar and HitSoundList are already filled, replace a name and a list, then activate the object and check that both replacements are still in place. A second case should set a list to null before activation and expect null afterwards. A third should read HitSoundList twice and expect the same instance, since callers may add or remove clips on the live list.

@@ -1,8 +1,9 @@
 /*
  * Holds per-character data for this player: animation clip names for each shot direction and
  * taunt, a number per shot, a paddle bone name, and lists of hit, celebrate and lament sounds.
- * Awake fills in every value and builds the sound lists from the inspector clips. After that,
- * other code reads or replaces the values through the public properties.
+ * The names and numbers are filled in when the component is constructed. The sound lists are
+ * built from the inspector clips on first use, or in Awake if nothing has used them by then.
+ * Other code reads or replaces the values through the public properties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 	string paddleBone;
 
 	/// <summary>
-	/// SoundList copies these inspector clips into lists at Awake, so reassigning a field
-	/// afterwards does not change the lists.
+	/// SoundList copies these inspector clips into lists once, at Awake or at the first use of a
+	/// list property if that comes earlier, so reassigning a field afterwards does not change the
+	/// lists.
 	/// </summary>
 	public AudioClip hitSound01;
 	public AudioClip hitSound02;
@@ -72,17 +74,29 @@
 	List<AudioClip> celebrateSoundList;
 	List<AudioClip> lamentSoundList;
 
-
-
-	/// <summary>
-	/// Unity runs Awake before any Start, so values read in other components' Start already hold
-	/// these defaults. Each setup step writes through the properties.
-	/// </summary>
-	void Awake() {
+	/// <summary>
+	/// Set by SoundList when it builds the lists. A null list does not mean "not built yet",
+	/// because callers may set a list to null.
+	/// </summary>
+	bool soundListsBuilt;
+
+	/// <summary>
+	/// The names and numbers need nothing from the scene, so they are set here and are ready
+	/// before any Awake, even on an inactive object. These steps only assign plain values through
+	/// the properties; Unity API calls do not belong in this constructor.
+	/// </summary>
+	public Yu() {
 		AnimationNames();
 		HitFrameValues();
+		BoneNames();
+	}
+
+	/// <summary>
+	/// The inspector clips are not loaded yet in the constructor, so the lists wait until here
+	/// unless a list property has already built them.
+	/// </summary>
+	void Awake() {
 		SoundList();
-		BoneNames();
 	}
 
 	void AnimationNames() {
@@ -118,12 +132,17 @@
 	}
 
 	/// <summary>
-	/// Each call makes new lists. The hit list always gets 15 entries in a fixed order, and
+	/// The first call makes the lists and later calls do nothing, so lists that were changed or
+	/// replaced early are kept. The hit list always gets 15 entries in a fixed order, and
 	/// unassigned inspector slots go in as null at their index. The celebrate list gets
 	/// tauntSound01 and the lament list gets tauntSound02, matching the Taunt01 and Taunt02
 	/// animation roles.
 	/// </summary>
 	void SoundList() {
+		if (soundListsBuilt) {
+			return;
+		}
+		soundListsBuilt = true;
 		hitSoundList = new List<AudioClip>();
 		lamentSoundList = new List<AudioClip>();
 		celebrateSoundList = new List<AudioClip>();
@@ -372,31 +391,38 @@
 
 	/// <summary>
 	/// The getter returns the live list, so callers that add or remove clips change what this
-	/// component holds. The setter replaces the whole list.
+	/// component holds. The setter replaces the whole list. Both call SoundList first, so the
+	/// lists exist before Awake and a list set early is not overwritten by it.
 	/// </summary>
 	public List<AudioClip> HitSoundList {
 		get {
+			SoundList();
 			return this.hitSoundList;
 		}
 		set {
+			SoundList();
 			hitSoundList = value;
 		}
 	}
 
 	public List<AudioClip> CelebrateSoundList {
 		get {
+			SoundList();
 			return this.celebrateSoundList;
 		}
 		set {
+			SoundList();
 			celebrateSoundList = value;
 		}
 	}
 
 	public List<AudioClip> LamentSoundList {
 		get {
+			SoundList();
 			return this.lamentSoundList;
 		}
 		set {
+			SoundList();
 			lamentSoundList = value;
 		}
 	}
